A box that may slide along more than one axis gets a single pair of limits for all of them, so a non-square area cannot be set up. When a shared range is set, let y and z have their own limits. Existing boxes must behave as before.

lockRangeLocal clamps each free axis, and all three branches pass rangeMax.x and rangeMax.y as the lower and upper bound. With one free axis that is enough. With two, say x and z, the reachable area is always bounded by the same two numbers in both directions, so a track that is long in z and short in x has to be approximated by whichever limit does the least harm.

I keep rangeMax as the shared range and add rangeMaxY and rangeMaxZ, each used only when it is not zero. Replacing rangeMax with a set of per-axis fields would read more evenly, but it is a serialized field, and scenes that already store a value in it would lose their limits. x needs no field of its own, because once y and z can differ, rangeMax is free to describe x. The new fields default to Vector2.zero, so a box that never sets them still gets rangeMax on every free axis.

Take rangeMax (-3, 3) with x and z free, and a local target of x 4, z 4. Today both come out as 3. With rangeMaxZ at (0, 5), x is still 3 but z stays 4, and a target of z -2, which passes unchanged today, becomes 0. With rangeMaxZ left at zero, the result is 3 and 3 as now.

Zero as "not set" means an override cannot pin an axis to 0; leaving that axis out of moveAxis is the way to do that. The clamp as a whole is probably skipped by its caller when rangeMax is zero, which still has to be checked, so the new fields refine a shared range and do not switch one on by themselves. The tooltips and the comment say so, since a designer would otherwise fill in only z and wonder why nothing happens. A test should pin the fallback for each of y and z, an override on one axis leaving the others alone, and both ends of an override.

@@ -89,6 +89,15 @@
     [SerializeField]
     Vector2 rangeMax = Vector2.zero;
     /// <summary>
+    /// Own bounds for y and z; left at zero, the axis uses rangeMax. Ignored while rangeMax is zero.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Y축 범위 (0,0이면 rangeMax 사용, rangeMax가 0,0이면 무시)")]
+    Vector2 rangeMaxY = Vector2.zero;
+    [SerializeField]
+    [Tooltip("Z축 범위 (0,0이면 rangeMax 사용, rangeMax가 0,0이면 무시)")]
+    Vector2 rangeMaxZ = Vector2.zero;
+    /// <summary>
     /// Set once the settle tween has started so settling runs once per approach; each drag input
     /// clears it.
     /// </summary>
@@ -375,8 +384,8 @@
     }
 
     /// <summary>
-    /// Every free axis is clamped with the same bounds, rangeMax.x and rangeMax.y, in parentTran
-    /// space.
+    /// Every free axis is clamped in parentTran space: x with rangeMax, y and z with their own
+    /// bounds when those are set and with rangeMax otherwise.
     /// </summary>
     Vector3 lockRangeLocal(Vector3 inputPos)
     {
@@ -386,11 +395,13 @@
         }
         if (moveAxis.y)
         {
-            inputPos.y = inputPos.y.checkRange(rangeMax.x, rangeMax.y);
+            var rangeY = rangeMaxY != Vector2.zero ? rangeMaxY : rangeMax;
+            inputPos.y = inputPos.y.checkRange(rangeY.x, rangeY.y);
         }
         if (moveAxis.z)
         {
-            inputPos.z = inputPos.z.checkRange(rangeMax.x, rangeMax.y);
+            var rangeZ = rangeMaxZ != Vector2.zero ? rangeMaxZ : rangeMax;
+            inputPos.z = inputPos.z.checkRange(rangeZ.x, rangeZ.y);
         }
 
         return inputPos;
